The demo parameter store links some writes to other parameters. Writing CmdExecContolSetup also writes ReservesExportHeadOfficeTime. Writing ParameterProcTrigger also writes ParameterProcTriggerComand and SclcStateActive.

Today the store assumes every linked parameter exists. If the configuration lacks one, the write throws KeyNotFoundException, and the parameter actually written is never stored. For ParameterProcTrigger it is worse: the mirror into ParameterProcTriggerComand has already happened, so the store is left half updated.

Writes to a parameter that exists should always succeed. Linked parameters that the configuration lacks should simply be left out, without partial updates.

The store builds one StorageEntry per entry of the RtdbConstStorage it is given. A few of those entries get custom setters that reach into sibling entries. The CmdExecContolSetup setter indexes storage.storage with ReservesExportHeadOfficeTime and calls Set on it. The ParameterProcTrigger setter does the same for ParameterProcTriggerComand, and then, inside a switch over the requested BoardBusinessLogicStates, for SclcStateActive. All of these lookups use the dictionary indexer. The indexer throws KeyNotFoundException whenever the key is absent.

Whether the key is present depends entirely on the configuration. The constructor only adds entries for what GetStorage returns. The existing comment on the CmdExecContolSetup setter admits this: the target "only has to exist by then". Nothing makes sure it does. A configuration that has CmdExecContolSetup but not ReservesExportHeadOfficeTime constructs without complaint. It then fails on the first write to CmdExecContolSetup. The setter never reaches its return, so the entry's data is never replaced. The caller gets an exception, and the value it wrote is lost.

The ParameterProcTrigger case is the more serious one because the failure happens halfway through. The mirror into ParameterProcTriggerComand runs first and succeeds. Suppose SclcStateActive is then missing and the mode is one of the five listed. The indexer throws and ParameterProcTrigger keeps its old value. ParameterProcTriggerComand, however, already holds the new one. After the exception, the two parameters that are supposed to mirror each other disagree.

For example, take a configuration without SclcStateActive and write ParameterProcTrigger with the raw value of BoardBusinessLogicStates.Fireplace. Today ParameterProcTriggerComand reads Fireplace, ParameterProcTrigger still reads 0, and the caller sees KeyNotFoundException. With the fix, both read Fireplace, and the SclcStateActive write is skipped because there is nothing to write to. For CmdExecContolSetup with ReservesExportHeadOfficeTime missing, a write of 5 now throws and leaves a read of CmdExecContolSetup at 0. With the fix, the read gives 5.

I considered three ways out. The first is to reject such configurations in the constructor. That would break every caller that builds a store from a reduced configuration and never touches these parameters. Those callers work fine today.

The second is to keep throwing, but check all targets up front with a clearer message. That fixes the half update, but it still refuses a write to a parameter that genuinely exists.

The third is to skip linked targets the configuration does not contain. The store exists to imitate the board. A board without a given parameter simply has nothing to mirror into, so I go with skipping.

To keep that rule in one place, I give DemoStorage a private helper, SetLinkedValue. It takes a target name and a RawData and looks the target up with TryGetValue. If the target is absent it returns false. Otherwise it calls Set on the entry with a fresh ParameterRawData carrying the target name and returns true. Both setters route their side writes through it instead of indexing storage.storage themselves. The lambdas already receive the DemoStorage as their storage argument, and a private method is reachable from lambdas declared inside the class. No plumbing changes are needed.

The helper deliberately goes through StorageEntry.Set, exactly as the current code does. The target's own setter still runs, so any behaviour a target defines keeps applying to linked writes as it applies to SetValue. The data object passed on is still newPrd.Data for the mirrors. For SclcStateActive it is still a new RawData built from the SclcStates value cast to uint. Nothing about the values written changes; only what happens when the target is missing.

In the ParameterProcTrigger setter, the switch currently repeats the full indexer-and-Set expression in each of its five cases. Rather than swap in the helper five times, I let the switch only pick the state into a nullable SclcStates. A single call to the helper after the switch writes it, when a state was chosen. The existing comment still holds as written: a mode not listed leaves activeState null, and SclcStateActive is not touched. The order stays the same, too: the mirror into ParameterProcTriggerComand first, then SclcStateActive, then the trigger's own value is returned for storage.

The comments need to follow. The CmdExecContolSetup comment claims the target only has to exist by the time the setter runs. That is no longer a requirement, so it should say that without the target only CmdExecContolSetup itself is stored. The remark explaining that storage.storage is the entry dictionary becomes pointless once the setter no longer touches the dictionary. I trim it to say only what storage is. The ParameterProcTrigger comment should say that missing targets are skipped and the trigger is still stored. The class summary should mention the rule as well, since it describes the store's behaviour as a whole.

Some things stay as they are. GetValue and SetValue keep using the indexer, so writing or reading a parameter that is not in the configuration at all still throws KeyNotFoundException. That is the documented behaviour and a different situation: the caller asked for something that does not exist. The duplicate-entry ArgumentException in the constructor stays. So does the counting getter on ReservesExportHeadOfficeTime. With a full configuration, writing CmdExecContolSetup with 5 still stores 5 in ReservesExportHeadOfficeTime, and the following reads still give 6, then 7. The demo communicator and the existing tests probably use the full configuration, so they see no difference.

I make the helper return a bool even though neither setter uses it yet. It costs nothing and lets a future linked setter decide whether it cares. I avoid an out var declaration and declare the StorageEntry local separately. That matches the older syntax the rest of the file sticks to.

Tests should cover several cases. With a configuration lacking ReservesExportHeadOfficeTime, writing CmdExecContolSetup must not throw and must read back the written value. With a configuration lacking SclcStateActive, writing ParameterProcTrigger with a listed mode must leave both ParameterProcTrigger and ParameterProcTriggerComand holding that value. With ParameterProcTriggerComand missing but SclcStateActive present, the mode mapping must still apply, for example Fireplace giving SclcStates.Fireplace. Finally, a test with the full configuration should pin that the mapped states and the counting behaviour are unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// In-memory parameter store with one entry per RtdbConstStorage entry, each starting at raw 0.
     /// A few parameters get custom get or set behaviour to mimic the board.
+    /// Setters that pass a value on to another parameter skip that parameter when the
+    /// configuration does not contain it, so the write itself always completes.
     /// </summary>
     internal sealed class DemoStorage
     {
@@ -112,12 +114,12 @@
                 {
                     // Writing CmdExecContolSetup also writes the same value into
                     // ReservesExportHeadOfficeTime, which then counts up from there on reads. The
-                    // target is looked up when the setter runs, so it only has to exist by then.
+                    // target is looked up when the setter runs; if the configuration does not
+                    // contain it, only CmdExecContolSetup itself is stored.
                     setter = (currentData, newPrd, storage, config) =>
                              {
-                                 // Here storage is the DemoStorage passed in, and storage.storage
-                                 // is its entry dictionary.
-                                 storage.storage[ParameterNames.ReservesExportHeadOfficeTime].Set(new ParameterRawData(ParameterNames.ReservesExportHeadOfficeTime, newPrd.Data));
+                                 // Here storage is the DemoStorage passed in.
+                                 storage.SetLinkedValue(ParameterNames.ReservesExportHeadOfficeTime, newPrd.Data);
 
                                  return newPrd.Data;
                              };
@@ -127,29 +129,37 @@
                     setter = (currentData, newPrd, storage, config) =>
                              {
                                  // The trigger value is mirrored into ParameterProcTriggerComand
-                                 // before the mode is applied.
-                                 storage.storage[ParameterNames.ParameterProcTriggerComand].Set(new ParameterRawData(ParameterNames.ParameterProcTriggerComand, newPrd.Data));
+                                 // before the mode is applied. A target missing from the
+                                 // configuration is skipped, so no exception can leave the
+                                 // mirror written while the trigger itself keeps its old value.
+                                 storage.SetLinkedValue(ParameterNames.ParameterProcTriggerComand, newPrd.Data);
 
                                  BoardBusinessLogicStates currentMode = (BoardBusinessLogicStates)newPrd.Data.RawValue;
                                  // Maps the requested mode to SclcStateActive. A mode not listed
                                  // leaves SclcStateActive unchanged.
+                                 SclcStates? activeState = null;
                                  switch (currentMode)
                                  {
                                      case BoardBusinessLogicStates.Manual:
-                                         storage.storage[ParameterNames.SclcStateActive].Set(new ParameterRawData(ParameterNames.SclcStateActive, new RawData((uint)SclcStates.Manual)));
+                                         activeState = SclcStates.Manual;
                                          break;
                                      case BoardBusinessLogicStates.Demand:
-                                         storage.storage[ParameterNames.SclcStateActive].Set(new ParameterRawData(ParameterNames.SclcStateActive, new RawData((uint)SclcStates.Automat)));
+                                         activeState = SclcStates.Automat;
                                          break;
                                      case BoardBusinessLogicStates.WeekProgram:
-                                         storage.storage[ParameterNames.SclcStateActive].Set(new ParameterRawData(ParameterNames.SclcStateActive, new RawData((uint)SclcStates.WeekProcess)));
+                                         activeState = SclcStates.WeekProcess;
                                          break;
                                      case BoardBusinessLogicStates.Away:
-                                         storage.storage[ParameterNames.SclcStateActive].Set(new ParameterRawData(ParameterNames.SclcStateActive, new RawData((uint)SclcStates.Vacation)));
+                                         activeState = SclcStates.Vacation;
                                          break;
                                      case BoardBusinessLogicStates.Fireplace:
-                                         storage.storage[ParameterNames.SclcStateActive].Set(new ParameterRawData(ParameterNames.SclcStateActive, new RawData((uint)SclcStates.Fireplace)));
-                                         break;
+                                         activeState = SclcStates.Fireplace;
+                                         break;
+                                 }
+
+                                 if (activeState.HasValue)
+                                 {
+                                     storage.SetLinkedValue(ParameterNames.SclcStateActive, new RawData((uint)activeState.Value));
                                  }
 
                                  return newPrd.Data;
@@ -170,5 +180,25 @@
         {
             this.storage[prd.Name].Set(prd);
         }
+
+        /// <summary>
+        /// Writes a value that one parameter's setter passes on to another parameter. The write
+        /// goes through the target's own setter, as SetValue does. A target that is not part of
+        /// the configuration is skipped instead of throwing, so the write that caused it still
+        /// completes and no linked parameter is left half updated.
+        /// </summary>
+        /// <returns>True if the target exists and was written, false if it was skipped.</returns>
+        private bool SetLinkedValue(ParameterNames target, RawData data)
+        {
+            StorageEntry entry;
+            if (!this.storage.TryGetValue(target, out entry))
+            {
+                return false;
+            }
+
+            entry.Set(new ParameterRawData(target, data));
+
+            return true;
+        }
     }
 }
